On the circular level menu, the wheel sometimes spins the wrong way. When the selection jumps far, the turn goes the other way round. That happens with a pointer click on a distant level, a wrap from the first level to the last, or several quick presses before the wheel catches up. Once the wanted turn is more than half a circle from the wheel's current pose, the wheel turns against the button order, through the gap where no buttons sit. The wheel should always turn in the direction the selection moved, as the column layout already slides.

In circular mode, Update eases the pivot with Quaternion.Lerp. It goes from the pivot's current localRotation toward Quaternion.Euler(0, 0, selectedItemsIndex * -angleBetweenButtons), with a factor of Time.deltaTime × selectionSpeed. The target is written as an angle, but it is turned into a rotation before the easing. Once it is a rotation, the idea of "how far round" is lost. A quaternion for -210° is the same orientation as one for +150°, and interpolating between two quaternions always goes the short way round.

For single steps this never shows. Each step changes the target by angleBetweenButtons. As long as that is under 180°, the short way and the intended way are the same.

The trouble comes when the gap between the current pose and the target grows past 180°. LevelSelectionButton sets the index straight from its sibling index, so any button that gets selected sets the target in one jump. A click or a pointer selection on a far button does this, and so does navigation that wraps from the first button to the last. Quick presses also pile up faster than the easing follows. Take angleBetweenButtons = 30 and eight buttons, with the wheel at rest at index 0. Selecting index 7 gives a target of -210°. Quaternion.Lerp sees that as +150° and turns the wheel counter-clockwise through 150°. That sweeps the empty part of the circle, where no buttons were placed, the opposite way from how the buttons are ordered. At exactly 180° off, for example index 6 from rest with the same spacing, the direction is not even well defined. It depends on the signs of the two quaternions, so the same move can look different from one run to the next.

The column mode does not have this problem. It eases a plain y value with Vector3.Lerp toward selectedItemsIndex × distanceBetweenButtons, so a jump from 0 to 7 always slides through every button in between. The wheel should behave the same way: its position is a function of the index, and it should move monotonically between any two indices.

The fix I want is to keep the wheel's angle as a plain float, currentAngle, in degrees around z. I ease that number toward selectedItemsIndex * -angleBetweenButtons with Mathf.Lerp, using the same Time.deltaTime × selectionSpeed factor. Only then do I build the rotation with Quaternion.Euler(0, 0, currentAngle). Mathf.Lerp has no notion of wrapping, so going from 0 to -210 passes through -30, -60 and so on down to -210, always clockwise, which is the direction the buttons were laid out in. Mathf.Lerp clamps its factor to 0..1 just as Quaternion.Lerp does, so the feel of the easing stays the same. A long frame still snaps straight to the target when the factor reaches 1, as it does now.

I considered a simpler route: keep Quaternion.Lerp but switch to Quaternion.Slerp, or to Quaternion.RotateTowards. Neither helps. Both still work on orientations and take the shorter arc, so the -210° target is still read as +150°. Another route would be to read the pivot's current z angle back from localEulerAngles each frame and ease from there. That angle comes back normalised to 0..360, so a wheel at -60° reads as 300°. Easing from 300 toward -210 would spin it through more than a full turn. The angle has to be state that this class owns, not something recovered from the transform.

That ownership means every place that sets the pivot's rotation directly has to keep currentAngle in step with it.

PositionButtons ends the circular layout by setting pivot.localRotation to Quaternion.identity. That is the rest pose in which a pivot angle of -index × angleBetweenButtons brings button index back to where it started. So right after that reset, currentAngle becomes 0. The field would start at 0 anyway, but setting it next to the reset keeps the two tied if the layout ever runs again.

GoBack snaps the pivot back with pivot.localRotation = Quaternion.identity and sets selectedItemsIndex to 0, so that Update does not animate the return. If currentAngle were left at, say, -120, the next Update would ease from -120 toward 0. That would animate the very return GoBack is meant to skip, and it would undo the snap. So GoBack resets currentAngle to 0 beside the rotation. Its doc comment stays true as it stands.

The column branch of Update is untouched, since it already eases a plain number. The linear branches of PositionButtons and GoBack do not change either.

One edge case is worth stating plainly. Suppose a wheel is fully closed, for example twelve buttons at 30°. A wrap from index 0 to index 11 used to turn 30° counter-clockwise, because -330° and +30° are the same orientation. With the tracked angle, the wheel turns 330° clockwise back through all the other buttons. That matches what the column layout does on the same wrap. It also matches the rule that the pivot angle is a direct function of the index. For a wheel that does not close, which is the case the spacing parameters allow for, the old short-cut went through empty space, so the new behaviour is clearly better there. If a closed wheel ever needs the short way, that should be a deliberate index-to-angle mapping, not a side effect of quaternion interpolation.

Another point is that Update now writes pivot.localRotation from currentAngle every frame in circular mode. Any rotation set on the pivot from elsewhere would be overwritten. The old code eased from whatever the transform held, so it would have taken such a change into account. As far as I can tell, only this class turns the pivot, so this should not matter. MainMenu probably only toggles Locked and reads GetSelectedLevelButton, but it is worth keeping in mind.

Here are two concrete cases with angleBetweenButtons = 30, starting at rest. Selecting index 3 gives a target of -90°. Before, Quaternion.Lerp turns clockwise to -90°. After, currentAngle eases 0 → -90 and the wheel turns the same way, so nothing changes for small moves. Selecting index 7 gives a target of -210°. Before, the wheel turns 150° counter-clockwise to the equivalent +150° orientation. After, currentAngle eases 0 → -210 and the wheel turns 210° clockwise. It ends in the same orientation, arrived at in the right direction.

A test should pin down the direction, not just the end pose. Set the index to a value whose target is more than 180° from the current angle, step Update with a fixed delta, and check that the pivot's z angle moves monotonically toward the target without changing sign the wrong way. A second test should confirm that GoBack leaves the pivot at identity, and that one Update afterwards keeps it there instead of easing from the previous angle.

@@ -39,6 +39,11 @@
     private int selectedItemsIndex;
     private Player player;
 
+    // Angle, in degrees around z, that the pivot is currently turned by in the circular menu. It is
+    // kept as a plain number so the wheel can turn past 180° without being read as the shorter way
+    // round.
+    private float currentAngle;
+
     private void Awake()
     {
         // Buttons are recorded in the pivot's child order, and LevelSelectionButton relies on that
@@ -59,10 +64,14 @@
     {
         if (circularMenu)
         {
-            // The target angle is index × -angle; with angleBetweenButtons = 30, index 3 aims for
-            // -90°. Scaling Lerp's factor by deltaTime × speed makes the rotation ease in rather
-            // than snap.
-            pivot.localRotation = Quaternion.Lerp(pivot.localRotation, Quaternion.Euler(0, 0, selectedItemsIndex * -angleBetweenButtons), Time.deltaTime * selectionSpeed);
+            // The target angle is index × -angle; with angleBetweenButtons = 30, index 7 aims for
+            // -210°. The angle is eased as a plain number and only then turned into a rotation:
+            // easing between rotations would take the shorter way round once the target is more
+            // than 180° off, turning the wheel against the order of the buttons. Scaling Lerp's
+            // factor by deltaTime × speed makes the rotation ease in rather than snap.
+            float targetAngle = selectedItemsIndex * -angleBetweenButtons;
+            currentAngle = Mathf.Lerp(currentAngle, targetAngle, Time.deltaTime * selectionSpeed);
+            pivot.localRotation = Quaternion.Euler(0, 0, currentAngle);
         }
         else
         {
@@ -102,8 +111,10 @@
             }
 
             // Resetting the pivot turns all the attached buttons with it. A pivot rotation of
-            // -index × angle then brings button index back to where it started.
+            // -index × angle then brings button index back to where it started. The tracked angle
+            // starts from the same rest pose.
             pivot.localRotation = Quaternion.identity;
+            currentAngle = 0f;
         }
         else
         {
@@ -140,6 +151,7 @@
         if (circularMenu)
         {
             pivot.localRotation = Quaternion.identity;
+            currentAngle = 0f;
         }
         else
         {
